The stamina bar's band handling only works for the transitions it happens to expect. If the drawn fill drops from the red band straight to green between two frames, the looping punch is never stopped, so a green bar keeps pulsing. On the very first show the bar is never explicitly turned green, so it keeps whatever colour the prefab has until it has been yellow or red once. Quick band changes can also leave an older colour tween finishing last. Band changes should behave the same from any band to any band, including the first time the bar appears.

Today LateUpdate runs three independent if blocks, one per band, each guarded by the fillAmount range and by fatigueLevel not already matching. Each block carries its own copy of the band's side effects. Only the yellow block checks whether it is leaving red: when fatigueLevel is 2 it calls DOTween.Kill(transform) and puts localScale back to defaultScale. The green block has no such check. So the punch stops on red to yellow but not on red to green.

Can red to green happen in one step? Update restarts DOFillAmount every frame with a 0.1 s duration, so the drawn fill normally moves through the yellow band over several frames. But when a frame runs long enough for the fill tween to finish within it, fillAmount can go from, say, 0.8 to 0.3 between two LateUpdates. With the present lines, 0.3 takes the green block: fatigueLevel becomes 0, the colour tweens to green and the text clears. The punch started with SetLoops(-1) keeps running, because nothing kills it until the bar is hidden. The bar then pulses while green, and the scale it leaves behind is wherever the punch happened to be.

The second gap is the starting value. The field comment says so openly: fatigueLevel starts at 0, so the green block's condition fatigueLevel != 0 is false on the first visible frame. A bar shown at 0.2 fatigue never gets a DOColor(Color.green) call and keeps the prefab's colour until it has been yellow or red once. HideStaminaBar already sets fatigueLevel to -1 so that the next show applies its band afresh. Only the first show misses that.

The third weakness is smaller. Each band change starts a new DOColor on barImage without touching the one before it. Two colour tweens on the same Image then run side by side for up to 0.5 s, and whichever updates last in a frame wins. A yellow tween started just before a red one can still be writing yellow while the red tween writes red.

I want one code path for every band change instead of three blocks that each know only part of the rules. LateUpdate returns early when the bar is hidden, works out the band from barImage.fillAmount with a small static mapping (2 at 0.75 and above, 1 at 0.5 and above, otherwise 0), and calls a single apply method only when that band differs from fatigueLevel. The apply method first stops the punch if the previous band was red, whatever the new band is. It then kills the previous colour tween if it is still active and starts the new band's colour, text and, for red, the looping punch.

The thresholds and comparisons stay exactly as they are: below 0.5 is green, 0.5 up to but not including 0.75 is yellow, and 0.75 and above is red. The per-band effects also stay the same: green clears the text, yellow fades the text to 1 and writes "!", and red writes "!!" and starts the same DOPunchScale(defaultScale * 1.01f, 2, 2, 0.25f) with SetLoops(-1).

I considered just copying the "leaving red" check into the green block. That fixes the visible bug but keeps three places that each have to remember it, and it does nothing for the starting value or the stacked colour tweens. Killing every tween on barImage with a Component-wide kill would also be wrong, because Update starts a DOFillAmount tween on that same Image every frame. So I keep a reference to the colour Tweener and kill only that one. I check IsActive before killing it, because auto-killed tweens are already dead and DOTween may warn about killing them again.

Stopping the punch becomes a small helper that kills tweens on transform and restores defaultScale. HideStaminaBar uses the same helper, in the same order as now: kill first, then reset the scale, so a running punch cannot overwrite the scale after the reset. fatigueLevel starts at -1, the same value HideStaminaBar already uses, and both the field comment and the class summary are corrected so they no longer describe the old starting behaviour. Public members keep their names and meaning. staminaBarVisible, ShowStaminaBar and HideStaminaBar are used by the player state and by the match tests, which only check that staminaBarVisible is false, and none of them change.

Edge cases. After a hide, fatigueLevel is -1, so the next apply does not call the punch stop again; the hide already did it. Entering red from -1 (shown while already tired) starts the punch exactly as before. Showing at 0.2 fatigue now gives band 0, which differs from -1, so the bar tweens to green with empty text. Before, nothing happened on that first show. Going from 0.8 to 0.3 in one frame now calls the apply method with the old level 2, so the punch is killed and localScale returns to defaultScale before the green colour starts.

A test should pin down three things. First, after ShowStaminaBar at low fatigue and one LateUpdate, the colour tween target is green. Second, after the fill is forced from 0.8 to 0.3 between frames, no tween is left on the transform and localScale equals defaultScale. Third, a quick yellow-then-red sequence ends red.

@@ -6,20 +6,26 @@
 {
     /// <summary>
     /// Fills the bar to the player's fatigue and recolours it by band: below 0.5 green with no
-    /// text, 0.5 to 0.75 yellow with "!", 0.75 and up red with "!!" and a looping punch.
+    /// text, 0.5 to 0.75 yellow with "!", 0.75 and up red with "!!" and a looping punch. Band
+    /// changes take one path, so leaving red stops the punch whichever band comes next.
     /// </summary>
     public class PlayerStaminaBar : MonoBehaviour
     {
         private Image barImage;
         private PlayerInput_State playerStateRef;
         /// <summary>
-        /// Tracks the current band so colour and text tweens start once per band change, not every
-        /// frame. It starts at 0, so the green branch first runs only after the bar has left the
-        /// green band. Hiding sets it to -1, so the bar's band is applied afresh when it shows again.
+        /// Tracks the current band (0 green, 1 yellow, 2 red) so colour and text tweens start once
+        /// per band change, not every frame. It starts at -1, as hiding also sets it, so the bar's
+        /// band, green included, is applied the first time the bar is visible and on every show.
         /// </summary>
-        private int fatigueLevel;
+        private int fatigueLevel = -1;
         public bool staminaBarVisible;
         private Vector3 defaultScale;
+        /// <summary>
+        /// The colour tween of the current band, killed on the next band change so an older tween
+        /// cannot finish after a newer one.
+        /// </summary>
+        private Tweener colorTween;
 
         private void Start()
         {
@@ -39,40 +45,72 @@
 
         private void LateUpdate()
         {
-            if (staminaBarVisible)
+            if (!staminaBarVisible)
             {
-                //if stamina amount is between 0.0 to 0.49, get green
-                if (barImage.fillAmount < 0.5f && fatigueLevel != 0)
-                {
-                    fatigueLevel = 0;
-                    barImage.DOColor(Color.green, 0.5f);
-                    GetComponentInChildren<Text>().DOText(string.Empty, 0);
-                }
-                //if stamina amount is between 0.5 to 0.74, get yellow
-                if (barImage.fillAmount >= 0.5f && barImage.fillAmount < 0.75f && fatigueLevel != 1)
-                {
-                    if (fatigueLevel == 2)
-                    {
-                        // Leaving red must stop the endless punch tween and restore the scale it
-                        // was moving.
-                        DOTween.Kill(transform);
-                        transform.localScale = defaultScale;
-                    }
-                    fatigueLevel = 1;
-                    barImage.DOColor(Color.yellow, 0.5f);
-                    GetComponentInChildren<Text>().DOFade(1, 0.5f);
-                    GetComponentInChildren<Text>().DOText("!", 0);
-                }
-                //if stamina amount is between 0.75 to 1, get red
-                if (barImage.fillAmount >= 0.75f && fatigueLevel != 2)
-                {
-                    fatigueLevel = 2;
-                    barImage.DOColor(Color.red, 0.5f);
-                    GetComponentInChildren<Text>().DOText("!!", 0);
+                return;
+            }
+            int band = BandFor(barImage.fillAmount);
+            if (band != fatigueLevel)
+            {
+                ApplyBand(band);
+            }
+        }
+
+        /// <summary>
+        /// Maps a fill amount to its band: below 0.5 green (0), 0.5 to below 0.75 yellow (1),
+        /// 0.75 and up red (2).
+        /// </summary>
+        private static int BandFor(float fill)
+        {
+            if (fill >= 0.75f)
+            {
+                return 2;
+            }
+            return fill >= 0.5f ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Switches the bar to a band from whatever band it was in, so a jump straight from red to
+        /// green stops the punch just as red to yellow does.
+        /// </summary>
+        private void ApplyBand(int band)
+        {
+            if (fatigueLevel == 2)
+            {
+                // Leaving red must stop the endless punch tween and restore the scale it
+                // was moving.
+                StopPunch();
+            }
+            fatigueLevel = band;
+            if (colorTween != null && colorTween.IsActive())
+            {
+                colorTween.Kill();
+            }
+            Text label = GetComponentInChildren<Text>();
+            switch (band)
+            {
+                case 0:
+                    colorTween = barImage.DOColor(Color.green, 0.5f);
+                    label.DOText(string.Empty, 0);
+                    break;
+                case 1:
+                    colorTween = barImage.DOColor(Color.yellow, 0.5f);
+                    label.DOFade(1, 0.5f);
+                    label.DOText("!", 0);
+                    break;
+                default:
+                    colorTween = barImage.DOColor(Color.red, 0.5f);
+                    label.DOText("!!", 0);
                     // SetLoops(-1) repeats until the tween is killed.
                     transform.DOPunchScale(defaultScale * 1.01f, 2, 2, 0.25f).SetLoops(-1);
-                }
+                    break;
             }
+        }
+
+        private void StopPunch()
+        {
+            DOTween.Kill(transform);
+            transform.localScale = defaultScale;
         }
 
         public void ShowStaminaBar()
@@ -85,8 +123,7 @@
         public void HideStaminaBar()
         {
             // Killed before the scale is reset, so a running punch cannot overwrite defaultScale.
-            DOTween.Kill(transform);
-            transform.localScale = defaultScale;
+            StopPunch();
             GetComponentInChildren<Text>().DOText(string.Empty, 0);
             GetComponent<CanvasGroup>().DOFade(0, 0.25f);
             staminaBarVisible = false;
